Recomputing moves looks up each piece's move generator in a dictionary keyed by the piece-type enum. This runs for every piece whenever moves are refreshed, and on Unity's Mono runtime an enum key probably costs boxing and heap allocation on every lookup. The lookup should be a cheap direct read that allocates nothing. The moves each piece gets must stay exactly the same.

UpdateCells fills a piece's cell lists by calling `Generators[Type].GetMoves` or `Generators[Type].GetPromotionMoves`. `Generators` is a `Dictionary<PieceType, MoveGenerator>`. The controller probably refreshes the cells of every piece on the board each turn, and may do it again while filtering out illegal moves, since it clears cells and removes move cells per piece. That makes this lookup one of the most frequent operations in the game. On the Mono runtime Unity has long shipped, the default equality comparer for an enum key probably goes through object equality, which boxes the key on each hash and compare. Every lookup then produces garbage the collector must later sweep, on top of the hashing itself.

`PieceType` is an enum whose members probably take the default numbering from zero. The natural fix is to index an array by `(int)Type`. I want to keep `Generators` as the single place that pairs a type with its generator, because it reads well and adding a piece type's generator means touching only that list. So I build the array once from the dictionary in a static initializer placed right after it. Static field initializers run in textual order, so `Generators` is populated by the time the builder reads it. The builder finds the largest key, sizes the array to that plus one, and copies each pair into its slot. A private `Generator` property reads `GeneratorTable[(int)Type]`. I considered a switch over the type that returns the generators, but that would duplicate the list of twenty-one types. I also considered caching the generator per piece instance, but `Type` is a public field other code may set after creation, so a per-instance cache could go stale. The array read has neither problem.

Both calls in UpdateCells use the new property. So does the `GetPostLionMoves` call in MoveTo, so the game does not keep two lookup paths to the same generator. The lion step is not hot, but mixing the two ways would invite them to drift apart.

For example, a rook refreshing its moves today hashes `PieceType.Rook` through the dictionary comparer, probably allocating a boxed copy, and returns the `RookGenerator`. Afterwards it reads slot `(int)PieceType.Rook` of the table and gets the same `RookGenerator` instance, with no allocation. If Lance is the enum's first member with value 0, a lance reads slot 0 and gets the `LanceGenerator`. The results handed to the cell lists are identical, because the table holds the very same instances the dictionary holds.

The edge cases are all in the builder. Gaps in the enum values leave null slots, but every type a piece can have is registered, so none is ever read. A negative enum value would make the builder throw at type initialisation. That is louder than today's failure, but it cannot happen with default numbering. An unregistered type used to throw `KeyNotFoundException` and would now fail with a null reference or an out-of-range index; both remain errors. A test should check that, for every `PieceType` value, the table entry is the same object as the dictionary entry.

@@ -43,6 +43,33 @@
         { PieceType.GoBetween, new GoBetweenGenerator() }
     };
 
+    /// <summary>
+    /// The generators of Generators indexed by the numeric value of the type, so the lookups
+    /// made for every piece on each refresh are an array read instead of a dictionary lookup
+    /// on an enum key.
+    /// </summary>
+    private static readonly MoveGenerator[] GeneratorTable = BuildGeneratorTable();
+
+    private static MoveGenerator[] BuildGeneratorTable()
+    {
+        var max = 0;
+        foreach (var type in Generators.Keys)
+        {
+            if ((int)type > max)
+            {
+                max = (int)type;
+            }
+        }
+        var table = new MoveGenerator[max + 1];
+        foreach (var pair in Generators)
+        {
+            table[(int)pair.Key] = pair.Value;
+        }
+        return table;
+    }
+
+    private MoveGenerator Generator { get { return GeneratorTable[(int)Type]; } }
+
     public MeshRenderer Renderer;
     public bool Side;
     public PieceType Type;
@@ -188,11 +215,11 @@
     {
         if (Promoted)
         {
-            Generators[Type].GetPromotionMoves(Tile.Cell, Side, CurrentMoveCells, CurrentDirectProtectedCells, CurrentProtectedCells, CurrentJumpCells, CurrentLionCells);
+            Generator.GetPromotionMoves(Tile.Cell, Side, CurrentMoveCells, CurrentDirectProtectedCells, CurrentProtectedCells, CurrentJumpCells, CurrentLionCells);
         }
         else
         {
-            Generators[Type].GetMoves(Tile.Cell, Side, CurrentMoveCells, CurrentDirectProtectedCells, CurrentProtectedCells, CurrentJumpCells, CurrentLionCells);
+            Generator.GetMoves(Tile.Cell, Side, CurrentMoveCells, CurrentDirectProtectedCells, CurrentProtectedCells, CurrentJumpCells, CurrentLionCells);
         }
     }
 
@@ -300,7 +327,7 @@
             }
             LionMoveCounter = 2;
             ClearCells();
-            Generators[Type].GetPostLionMoves(tile.Cell, Side, CurrentMoveCells, CurrentDirectProtectedCells, CurrentProtectedCells, SoaringEagleDirection);
+            Generator.GetPostLionMoves(tile.Cell, Side, CurrentMoveCells, CurrentDirectProtectedCells, CurrentProtectedCells, SoaringEagleDirection);
             UpdateMoves();
             SetMarks(true);
             return;
